The metadata caching service contract mixes looking snapshots up with changing the cache and disposing of it. Code that only needs a snapshot count, a list or a header by name must be handed the whole service, so nothing stops it from updating entries or ending the cache's lifetime. We want such code to be able to depend on the read side alone, with no means of modifying or disposing of the cache through it. Everything that uses or supplies the full service today must keep working, with the same members, signatures and results.

IO3EMetadataCachingService is one flat contract. Its summary says it lets the repository owner manage the cache, and then names three different users: the repository class itself, the volume snapshots and the IO3E controlling the repository. The same type carries the queries, such as GetSnapshotHeaders and GetVolumeImageHeader, and the mutators, such as UpdateVeryShortSnapshotDescription, AddSpecification and UpdateVolumeImageHeader. It also extends IDisposable.

The cause of the trouble is that a narrower dependency cannot be expressed. A component that wants only the light header of one snapshot has to accept the entire service. Its signature then says nothing about whether it writes, and a reviewer has to read its body to find out. Disposal is the sharper case: IO3ERepository exposes the service through a property, so the cache is probably shared, and any holder of that reference can dispose of it on behalf of everyone else.

I want the read members in an interface of their own, IO3EMetadataCacheReader, with the full service extending it. It takes the two per-device queries, the three whole-cache lists and the three lookups by snapshot name. Those eight members only ask questions, judging by their signatures. Everything that records, updates, adds or clears stays on the service. The reader does not extend IDisposable, because ending the cache's lifetime belongs to whoever owns it.

Putting new members on the service, for instance one returning a read-only view, would be the other obvious route. It would force every implementing class to supply something new for no new behaviour. A wrapper class forwarding the queries is also possible, but it adds an object and eight forwarding methods to maintain where a base interface gives the same narrowing at compile time. Splitting the write side further is tempting too, yet the owner needs most of it together, so I see no clear user for those pieces.

Compatibility rests on ordinary interface inheritance. A call such as service.GetSnapshotsCountInDevice(device) on an IO3EMetadataCachingService still binds, since inherited interface members are reachable through the derived type. IO3EMetadataCachingServiceFactory returns the full service from Create, and that return type keeps its name and its complete set of members. A class that implements the queries as public methods satisfies both interfaces without being touched. The exception is a class that implements one of the moved queries explicitly, qualified with the service's name: it would have to qualify it with the reader's name instead. I still have to check the implementing class for that, though public methods are more likely.

Take a consumer that looks up the snapshot "snap-1". Today its parameter is IO3EMetadataCachingService; it calls GetVolumeImageHeader("snap-1"), and the same parameter also accepts UpdateSpecification(specification) and Dispose(). With the split, the parameter can be IO3EMetadataCacheReader. The lookup is the same call with the same VolumeImageHeader return type, while UpdateSpecification and Dispose no longer compile against it. A caller holding the repository's property can pass it straight in, because the conversion to the base interface is implicit. A consumer that keeps the full type compiles and behaves as it does now.

The guarantee has limits worth stating in the comments. The list queries return IList, and I keep those return types because changing them could break existing callers. A holder could therefore still call Add on a returned list, and whether that reaches the cache depends on the implementation. The reader's summary says the lists are results to read and not a way to edit the cache. A cast back to the service is also possible; this is a design boundary, not a protective one.

The comments have to follow the members. The remark that both header kinds are fetched by snapshot name, like GetVolumeSnapshotSpecification, moves to the reader and covers all three lookups directly, since they now sit side by side. The comment at the top of the file mentions the separate read interface, and the service's summary points code that only looks things up towards it. The comment on clearing creation-state data stays, because that operation remains with the service.

There is no runtime logic here, so a test mostly pins the shape. It should assert that the service type is assignable to the reader, that the reader is not assignable to IDisposable, and that the reader's methods are exactly the eight queries, so a mutator added there later is noticed. A second test could store a header through the full service and fetch it by name through a reader reference to the same object, expecting the same result from both. The assemblies that use the contract should be rebuilt together, as the queries now have a different declaring type.

@@ -3,6 +3,8 @@
  * specifications, full and light volume image headers, and short per-device snapshot descriptions
  * with their creation state. Entries can be added or updated one at a time, or changed through the
  * created and deleted notification methods. The whole cache can be dropped or deleted.
+ * The queries form a separate read interface, which the full service extends, for code that only
+ * looks snapshots up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,38 +15,55 @@
 namespace Replay.Core.Contracts.O3E.Phantom.MetadataCaching
 {
 	/// <summary>
+	/// The read side of the metadata cache: counts, lists and lookups of what is cached.
+	/// It has no member that changes, drops or deletes entries, and it is not disposable, so the
+	/// lifetime of the cache stays with the holder of IO3EMetadataCachingService.
+	/// The returned lists are results to read, not a way to edit the cache.
+	/// </summary>
+	public interface IO3EMetadataCacheReader
+	{
+		/// <summary>
+		/// Per-device queries.
+		/// </summary>
+		uint GetSnapshotsCountInDevice(IO3EDevice device);
+		IList<O3EVeryShortSnapshotDescription> GetSnapshotDescriptions(IO3EDevice device);
+
+		/// <summary>
+		/// Whole-cache queries, one list for each kind of entry.
+		/// </summary>
+		IList<O3EVolumeSnapshotSpecification> GetSnapshotSpecifications();
+		IList<VolumeImageHeaderLight> GetSnapshotHeadersLight();
+		IList<VolumeImageHeader> GetSnapshotHeaders();
+
+		/// <summary>
+		/// The specification and both header kinds are fetched by snapshot name.
+		/// </summary>
+		O3EVolumeSnapshotSpecification GetVolumeSnapshotSpecification(string snapshotName);
+		VolumeImageHeader GetVolumeImageHeader(string snapshotName);
+		VolumeImageHeaderLight GetVolumeImageHeaderLight(string snapshotName);
+	}
+
+	/// <summary>
 	/// Independent from repository.
 	/// Allows managing the repository cache in the position of the repository owner.
 	/// Is used by the repository class itself, the volume snapshots and the IO3E controlling the repository.
+	/// Code that only looks snapshots up should depend on IO3EMetadataCacheReader instead.
 	/// </summary>
-	public interface IO3EMetadataCachingService : IDisposable
+	public interface IO3EMetadataCachingService : IO3EMetadataCacheReader, IDisposable
 	{
 		/// <summary>
 		/// Keyed by agent id, driver volume id and epoch, with a creation state from
 		/// O3EVolumeSnapshotCreationState recorded per device.
 		/// </summary>
 		void UpdateVeryShortSnapshotDescription(Guid agentId, Guid driverVolumeId, uint epochNumber, O3EVolumeSnapshotCreationState state, IO3EDevice device);
-		uint GetSnapshotsCountInDevice(IO3EDevice device);
-		IList<O3EVeryShortSnapshotDescription> GetSnapshotDescriptions(IO3EDevice device);
-		IList<O3EVolumeSnapshotSpecification> GetSnapshotSpecifications();
-		IList<VolumeImageHeaderLight> GetSnapshotHeadersLight();
-		IList<VolumeImageHeader> GetSnapshotHeaders();
 		/// <summary>
 		/// Clears only the creation-state data for one device. Compare DropMetadataCache and
 		/// DeleteMetadataCache, which act on the whole cache.
 		/// </summary>
 		void DropSnapshotCreationsStatesCache(IO3EDevice device);
 
-		O3EVolumeSnapshotSpecification GetVolumeSnapshotSpecification(string snapshotName);
-
 		void AddSpecification(O3EVolumeSnapshotSpecification specification);
 		void UpdateSpecification(O3EVolumeSnapshotSpecification specification);
-
-		/// <summary>
-		/// Both header kinds are fetched by snapshot name, like GetVolumeSnapshotSpecification.
-		/// </summary>
-		VolumeImageHeader GetVolumeImageHeader(string snapshotName);
-		VolumeImageHeaderLight GetVolumeImageHeaderLight(string snapshotName);
 
 		void UpdateVolumeImageHeader(VolumeImageHeader volumeImageHeader);
 		void UpdateVolumeImageHeaderLight(VolumeImageHeaderLight volumeImageHeaderLight);
